The sign-in fixture can wait for a result, but it cannot prove that a call raised exactly one result, or none at all. Await returns as soon as the first matching event arrives, so a duplicate LOGIN or BINDACCT result raised a frame later goes unnoticed. A rejected form that wrongly raises a result is only caught if the test counts the Events list by hand. Tests need a ready way to assert "exactly one result of this method" and "no result of this method" after a call, with failure messages that name the method and the count.

Await records how many entries Events holds, runs the call, and pumps frames through RunUntil until some entry after that index is of type T with the wanted MethodNameId. It then returns the first such entry. The wait stops at the first frame where a match exists. Nothing looks at the frames after that, so a second result of the same method, raised one or two frames later, is never checked. The Events comment says tests count entries by type to prove that no extra result was raised. That is the only tool for it today, and each test has to write its own Skip, OfType and Count chain and pick its own frame budget.

The opposite case has the same gap. When a form should refuse input, for example clicking SureBtn with a bad code, the test wants to show that no LOGIN result was raised. Await cannot express that, because it fails whenever no match arrives. RunUntil cannot express it either, because it asserts that a condition becomes true. A test has to step frames itself and then filter Events by hand.

I want two assertions beside Await. The first waits like Await, then runs a fixed number of extra frames and fails unless exactly one matching result was raised after the call. It returns that result, so it can stand wherever Await stands. The second runs the call, steps a fixed number of frames, and fails if any matching result was raised after the call. A small counter on Events covers the remaining case, where a test just wants to know how many results of a method exist so far.

The filter "entries after index before, of type T, with this id" now appears twice in Await and would appear twice more in the new methods. I pull it into one private helper, MatchesSince, and let Await use it. Await still counts first, calls, waits until the filtered sequence has any element, and returns the first element. A new comment about skipping earlier entries goes into the helper, because the helper is where the skipping now happens. The comment that First cannot throw still holds.

I considered giving Await an optional settle parameter instead of adding a new method. Existing calls would still compile, but every reader of Await would then have to check whether a given call also asserts uniqueness. A separate AwaitOnce makes the stronger check visible at the call site. Its seconds parameter comes after settleFrames because the frame count is the part tests will tune. I also considered changing SignUp and Init to use the stricter check. Both are followed by further UI steps, and extra frames could change what those steps see, such as a countdown label. So I leave their behaviour exactly as it is and let tests choose the stricter form themselves.

Time works differently for the two new checks. RunUntil counts stand-in seconds, but the settling step uses PlayerLoop.Step with a frame count, the same unit that Init and Click already use when they step 5 and 3 frames. I default both new methods to 10 frames. That is more than any fixed step the fixture uses today, but still short.

This brings an edge case that the doc comments must state plainly. AssertNoEvent only proves absence within its frame window. A response that comes back from the in-process server after those frames would slip through. So callers whose call goes over HTTP should pass a larger frame count. The same applies to the settle window of AwaitOnce.

Take a worked example. Events holds 3 entries when a test clicks SureBtn on the register form, and the SDK raises LOGIN results at indices 3 and 4, two frames apart. Today Await sees index 3 on the first frame it appears and returns it, and the test passes. With AwaitOnce the method returns the same entry. It then steps 10 more frames and counts two matches after index 3. It fails with "2 LOGIN results raised, expected 1", since the enum value prints by name. If only index 3 is raised, the count is 1 and the test passes exactly as it does today.

Now take a rejected submit. Events holds 5 entries, the click raises only a toast, and no LOGIN result arrives. AssertNoEvent steps 10 frames, counts zero matches after index 5, and passes. If a faulty SDK raised a LOGIN result with a non-zero RetCode, the count would be 1 and the message would read "1 LOGIN results raised, expected none". A plain wait on Events.Count could not tell that apart from an unrelated BindRet.

Tests built on this should pin down both outcomes. A successful registration through AwaitOnce should still return the same userid that SignUp yields. A submit with a mismatched confirm password should pass AssertNoEvent for LOGIN. A test should also call CountEvents after Init and see exactly one BASE_INIT entry. Finally, I update the file header and the Events comment to describe the new checks instead of hand counting.

@@ -4,8 +4,10 @@
  * SDK's static state, starts an in-process HTTP server on a free port and routes every SDK domain
  * to it, then makes a Canvas and records every result event into Events. Tests reach objects by
  * path with Find, Click and Type, and wait with RunUntil and Await, which pump PlayerLoop frames
- * until a condition or a matching event appears. Parallel runs are turned off for the assembly
- * because the fixture relies on process-wide statics and environment variables.
+ * until a condition or a matching event appears; AwaitOnce and AssertNoEvent keep pumping for a
+ * fixed number of frames afterwards to prove that a call raised exactly one result or none at all.
+ * Parallel runs are turned off for the assembly because the fixture relies on process-wide
+ * statics and environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         protected readonly StandInServer Server;
         protected readonly string PrefsDir;
         /// <summary>
-        /// Every result raised through the subscribed events, in arrival order; Await and LastEvent
-        /// search it, and tests count entries by type to prove that no extra result was raised.
+        /// Every result raised through the subscribed events, in arrival order; Await, LastEvent and
+        /// CountEvents search it, and AwaitOnce and AssertNoEvent count the entries raised after a
+        /// call to prove that no extra result was raised.
         /// </summary>
         protected readonly List<FenreNixTBaseRet> Events = new List<FenreNixTBaseRet>();
 
@@ -126,6 +129,12 @@
             return Events.OfType<T>().LastOrDefault(e => e.MethodNameId == id);
         }
 
+        /// <summary>How many events of type T have been recorded for that method id so far.</summary>
+        protected int CountEvents<T>(FenreNixTMethodNameID id) where T : FenreNixTBaseRet
+        {
+            return Events.OfType<T>().Count(e => e.MethodNameId == id);
+        }
+
         /// <summary>Waits for the next event of that method, raised after the call.</summary>
         protected T Await<T>(FenreNixTMethodNameID id, Action call, float seconds = 5) where T : FenreNixTBaseRet
         {
@@ -133,9 +142,43 @@
             // call, so a new LOGIN result is not mistaken for an earlier one.
             int before = Events.Count;
             call();
-            RunUntil(() => Events.Skip(before).OfType<T>().Any(e => e.MethodNameId == id), seconds);
+            RunUntil(() => MatchesSince<T>(before, id).Any(), seconds);
             // The wait above has already proved that a match exists, so First does not throw here.
-            return Events.Skip(before).OfType<T>().First(e => e.MethodNameId == id);
+            return MatchesSince<T>(before, id).First();
+        }
+
+        /// <summary>
+        /// Waits for the next event of that method like Await, then runs the given number of frames
+        /// more and fails unless exactly one event of that method was raised after the call. A late
+        /// result that arrives after those frames is not seen, so slow calls need more frames.
+        /// </summary>
+        protected T AwaitOnce<T>(FenreNixTMethodNameID id, Action call, int settleFrames = 10, float seconds = 5) where T : FenreNixTBaseRet
+        {
+            int before = Events.Count;
+            T ret = Await<T>(id, call, seconds);
+            PlayerLoop.Step(settleFrames);
+            int count = MatchesSince<T>(before, id).Count();
+            Assert.True(count == 1, count + " " + id + " results raised, expected 1");
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the call, then the given number of frames, and fails if any event of that method was
+        /// raised after the call; it proves absence only within those frames.
+        /// </summary>
+        protected void AssertNoEvent<T>(FenreNixTMethodNameID id, Action call, int frames = 10) where T : FenreNixTBaseRet
+        {
+            int before = Events.Count;
+            call();
+            PlayerLoop.Step(frames);
+            int count = MatchesSince<T>(before, id).Count();
+            Assert.True(count == 0, count + " " + id + " results raised, expected none");
+        }
+
+        private IEnumerable<T> MatchesSince<T>(int before, FenreNixTMethodNameID id) where T : FenreNixTBaseRet
+        {
+            // Skipping the entries recorded before the call leaves only the results it caused.
+            return Events.Skip(before).OfType<T>().Where(e => e.MethodNameId == id);
         }
 
         protected void Init(string language = "en")
